When the ESXi server or vCenter itself is the problem, protecting a large set of virtual machines is slow and noisy. Every machine is still started, fails in turn, and adds its error to the pile reported at the end. Let whoever sets up the job give an optional number of failed machines after which no further ones are started. Machines already running should finish, and the job should still fail with the errors it collected. It should also tell how many machines failed and how many were left out because of the limit. Without a limit, nothing changes.

The job turns its child jobs into a sequence of tasks, and each child is started at the moment its element of that sequence is produced. Whatever goes wrong with a machine is put into the `exceptions` queue, and once the loop is over a non-empty queue becomes a single `AggregateException`. Nothing between those two points looks at how many machines have failed so far, so the failures have no influence on whether the next machine is started.

That is a sensible rule when failures are about individual machines, and the justification on `DoJob` says so: a failed machine must not stop the others. It is a poor rule when the cause is shared. If the server stops answering, or its credentials no longer work, each remaining machine probably fails for the same reason, perhaps after a timeout of its own. The operator waits for the whole list only to receive the same error once per machine.

Take 200 machines, a parallelism of 4 and a server that fails every one of them. Under the present lines all 200 children are started and the final exception carries 200 inner ones. With a limit of 3, the first four start; the first and second counted failures may each let one more machine in, and the third closes the door. Between four and six machines are started, depending on how closely the failures land, and between 194 and 196 are reported as skipped.

A smaller case shows the ordinary path. With five machines, a parallelism of 1, a limit of 2, and the first and third machines failing, the present code goes on to start the fourth and fifth. The new code ends after the third: `FailedMachinesCount` is 2, `SkippedMachinesCount` is 2, and the thrown exception holds two errors. With no limit set, all five are started as they are now, and only the failure count is new information.

The place to stop is the sequence itself. Since `Select` is deferred and calls `StartJob` while producing an element, a `TakeWhile` in front of it decides about a child before that child is touched. The obvious alternative is to call `Stop` on the loop state from the body, but that acts too late: a worker already fetching its next element would start a child and only then learn that the loop is over. This rests on the loop fetching elements one by one rather than in chunks, which the partitioner probably guarantees and which is worth confirming in a test.

Cancelling the job's own token once the limit is hit would also keep new machines from starting, but it says the wrong thing. The job would look cancelled by a user instead of failed, the collected errors could be lost, and machines halfway through being protected might be interrupted. Ending the sequence leaves running children alone; the loop still waits for them, and any error they produce joins the queue. The number of failures can therefore end up somewhat above the limit, which the property comment states.

I count failures in total and not in a row. A run of consecutive failures would be a sharper sign of a dead server, but with several machines at once "consecutive" means order of completion, and one late success could reset the count after the limit was already reached. That would need an extra flag to stay decided. A total only ever grows, so once the condition is true it stays true, and the check after the loop gives the same answer as the check that ended the sequence.

Not everything that reaches the general catch is a failure in this sense. A child that is cancelled on its own makes waiting on its task throw an `AggregateException`, so it lands in the queue like any other error. I keep it there, because the outcome of the job must not change, but I only raise the count when the task is faulted. Somebody cancelling three machines by hand says nothing about the health of the server and should not hold back the rest.

The limit is a nullable integer on the job, null by default, so every existing creator of the job gets the present behaviour. Zero or a negative number has no useful meaning, since it would start nothing and then have no error to report, so the setter refuses it with an `ArgumentOutOfRangeException`. `DoJob` reads the value once at the start, so a change during the run cannot make the two checks disagree. A field on the request might be a natural home later, but that type is shared with other callers, and a property on the job is enough to offer the option.

The counter is written by several loop workers, so it goes through `Interlocked.Increment` and is read with `Thread.VolatileRead`, which brings in `System.Threading`. The number of started children is kept in the same way and only read after the loop has finished. The skipped number is the count of child jobs minus the started ones, set only when the limit was reached; if the limit is hit by the very last machine it comes out as zero, which is correct. If the loop itself throws, for instance on cancellation, the value is never assigned and remains zero.

Two pieces of text become inaccurate and need to follow. The class summary should mention the optional limit, and the justification for catching general exceptions can no longer claim without qualification that a failed machine never stops the others. The final throw stays as it is: reaching the limit implies at least one queued error, so a limited run always ends in the same kind of exception, and I see no need for a new message text that would have to be localized.

As for the rest of the program, the server agent looks for active jobs of this type and the post-protection service waits for them by type, so neither depends on how many children were started. Tests should pin down that without a limit every child starts despite failures, that with parallelism 1 and a limit of 2 nothing starts after the second failure, that a machine already running is still waited for, that a cancelled child is not counted, and that a limit of 0 is rejected.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent.Partitioners;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -15,12 +16,16 @@
 {
   /// <summary>
   /// Protects virtual machines of an ESXi server or vCenter: one <see cref="ProtectEsxVirtualMachineJob"/> child per
-  /// machine, as many at once as the request allows.
+  /// machine, as many at once as the request allows. With <see cref="MaxFailedMachines"/> set, no further machines are
+  /// started once that many have failed.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "I haven't anything to dispose")]
   [BackgroundJobStaticInfo(BackgroundJobType.AddEsxVirtualMachineAgents, JobProgressUnitName = "machines", IsCancelable = true)]
   public class AddEsxVirtualMachineAgentsJob : ParentBackgroundJob
   {
+    private int? _maxFailedMachines;
+    private int _failedMachinesCount;
+
     public AddEsxVirtualMachineAgentsJob(AddEsxVirtualMachineAgentsJobRequest request) : base(request)
     {
     }
@@ -32,6 +37,44 @@
         return (AddEsxVirtualMachineAgentsJobRequest)base.Request;
       }
     }
+
+    /// <summary>
+    /// Number of failed machines after which no further ones are started; null, the default, means no limit.
+    /// Machines already running are left to finish, so more than this many can fail in the end.
+    /// Has to be set before the job starts.
+    /// </summary>
+    public int? MaxFailedMachines
+    {
+      get
+      {
+        return _maxFailedMachines;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _maxFailedMachines = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of machines that have failed so far. Machines whose own job was canceled are not included.
+    /// </summary>
+    public int FailedMachinesCount
+    {
+      get
+      {
+        return Thread.VolatileRead(ref _failedMachinesCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of machines never started because <see cref="MaxFailedMachines"/> was reached; known once the job is over.
+    /// </summary>
+    public int SkippedMachinesCount { get; private set; }
 
     #region Dependencies - ExternalDependency
 
@@ -76,7 +119,12 @@
       Progress = (ulong)ChildJobs.OfType<ProtectEsxVirtualMachineJob>().Count(job => job.IsDone);
     }
 
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed machine must not stop the others; its job keeps the error")]
+    private bool IsFailureLimitReached(int? failureLimit)
+    {
+      return failureLimit.HasValue && FailedMachinesCount >= failureLimit.Value;
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed machine must not stop the others unless the failure limit is reached; its job keeps the error")]
     private void DoJob()
     {
       var parallelOptions = new ParallelOptions
@@ -85,9 +133,14 @@
         MaxDegreeOfParallelism = Math.Max(1, Request.ParallelProtectVirtualMachineJobsCount),
       };
 
-      var tasks = ChildJobs.Select(x =>
+      var failureLimit = MaxFailedMachines;
+      var startedCount = 0;
+
+      // A child starts when the loop asks for its task, so ending the sequence keeps the remaining ones from starting.
+      var tasks = ChildJobs.TakeWhile(x => !IsFailureLimitReached(failureLimit)).Select(x =>
       {
         x.StartJob();
+        Interlocked.Increment(ref startedCount);
         return x.Task;
       });
 
@@ -108,8 +161,19 @@
           catch (Exception e)
           {
             exceptions.Enqueue(e);
+
+            // A child canceled on its own gets here too, but it does not count towards the limit.
+            if (x.IsFaulted)
+            {
+              Interlocked.Increment(ref _failedMachinesCount);
+            }
           }
         });
+
+      if (IsFailureLimitReached(failureLimit))
+      {
+        SkippedMachinesCount = ChildJobs.Count() - startedCount;
+      }
 
       if (exceptions.Any())
       {
